When a Word, Excel or PowerPoint file is opened, the page converts it to a PDF in memory just to display it. Once the page is closed that PDF is gone, so a user who wants the converted document has no way to get it. Converted documents should offer a share action on the page that hands the PDF, named like the original but with a .pdf extension, to the system share sheet. Plain PDF files need no such action. If sharing fails, the user should see a short message rather than nothing.

Today the page has two paths. Without a conversion flag, OpenPdf returns the file's own read stream. With ShouldConvertFromDocx, ShouldConvertFromXlsx or ShouldConvertFromPptx set, the matching converter renders the document to a PdfDocument and saves it into a MemoryStream. It rewinds that stream and returns it. ConvertAsync passes the stream straight to viewer.LoadDocument and sets the title. Nothing else keeps a reference, so the converted PDF exists only inside the viewer. The work is already done and then thrown away, even though turning an Office file into a PDF is often the reason someone opens it here.

The data needed is already there at one point: the MemoryStream each converter fills. The question is how to keep it without getting in the viewer's way. I could keep the MemoryStream itself and share from it later. But the viewer reads from that same stream, and a second reader moving its Position could disturb the display. Copying the bytes with ToArray avoids this. ToArray returns the whole content no matter where the position is, and the viewer keeps its own stream untouched. The cost is a second copy of the PDF in memory. Sharing needs the bytes in a file anyway, so I accept that.

All three converters end the same way: Seek to the start, then return output. I can put the copy and the rewind into one small helper, RememberConverted. It stores output.ToArray() in a convertedPdf field, seeks to the beginning and returns the stream. Each converter then ends with return RememberConverted(output). The call stays inside each converter's try block, so any failure there still becomes the converter's own localized ArgumentException. The Word converter has a comment about rewinding after Save. I reword it so it says the helper now does the rewind.

convertedPdf is written inside Task.Run on a worker thread and read back in ConvertAsync after the await. The await completes the worker task before the continuation runs, so the main thread sees the assignment. LoadContent also sets the field to null at the start of the worker lambda. That way a later load that opens a plain PDF does not leave an earlier conversion in place. OpenPdf never sets the field, so for an unchanged PDF it stays null, and that null is exactly the signal ConvertAsync checks.

For the UI, the page is a ContentPage, so a ToolbarItem is the natural place for an action that applies to the whole document. The other choice is a button in the XAML. That would touch the layout file, and the button would still have to be hidden for plain PDFs. A toolbar item can just be added in code when it is needed. I build it with a Command wrapping the async share method and put it in the secondary order, so it shows in the overflow menu and does not take room from the title.

The item is added in ConvertAsync right after viewer.LoadDocument and the title assignment, and only when convertedPdf is not null. If LoadDocument throws, control goes to the existing catch blocks before the item is added. So a document the viewer rejected is never offered for sharing. The finally block that stops the loader is unchanged. ConvertAsync runs through MainThread.InvokeOnMainThreadAsync, and after the await it continues on the main thread, so changing ToolbarItems there is safe.

ShowShareItem creates the item once and adds it only if ToolbarItems does not already contain it. LoadAsync is public, and nothing stops it being called twice on the same page. Without this check, a second load would add a second identical entry.

The share method first reads convertedPdf into a local, so a reload that clears the field in the meantime cannot leave it half done. It returns quietly if the local is null. It writes the bytes to a "converted" folder under FileSystem.CacheDirectory from Xamarin.Essentials, which the file already imports. The separate folder keeps these files away from anything else the app caches. The file name is Path.ChangeExtension(OpeningFile.Name, ".pdf"). The directory creation and the write run inside Task.Run so a large PDF does not block the UI. After that await the method is back on the main thread and calls Share.RequestAsync with a ShareFileRequest. The request has the page title and a ShareFile with content type application/pdf. A fixed name per document means sharing the same document again overwrites its earlier copy instead of filling the cache.

Errors follow the page's existing pattern: a toast with a localized message. Writing to the cache or opening the share sheet can fail for reasons the user cannot fix, so I catch Exception and show "pdfShareError".Loc(). The item text uses "pdfShareConverted".Loc(). Both keys are new. The localized resources probably still need entries for them, the same way "pdfUnknownError" and the converter error keys have entries. That part still has to be checked.

Here is an example. Take a file named Report.docx opened with ShouldConvertFromDocx set, which is how WordDoc files are opened. Today the viewer shows the rendered pages, the title becomes Report.docx, and there is no way to get the PDF. With the change the same pages and title appear. convertedPdf holds the saved PDF bytes, and the toolbar overflow gets the share entry. Choosing it writes Report.pdf into the converted cache folder and opens the share sheet for that file.

A second example is a plain file Manual.pdf, opened without any conversion flag. OpenPdf returns the file stream as before, convertedPdf stays null, and no toolbar item appears. The page behaves exactly as it does now. A file whose name has no extension, such as Notes opened as an Excel sheet, is shared as Notes.pdf, because ChangeExtension appends the extension when there is none.

The header comment describing the page gets one more sentence, about the share item for converted documents. The comment in ConvertAsync about what happens once LoadContent returns also mentions the item. Nothing else callers rely on changes. The three flags and OpeningFile keep their names and meaning. The converters throw the same exceptions with the same messages, and the viewer gets the same rewound stream. The way the page is built from the MIME subgroup, with an object initializer setting OpeningFile and at most one flag, still compiles and behaves as before.

A test should confirm that each converter still returns a stream positioned at zero whose content matches convertedPdf byte for byte. It should also confirm that opening a plain PDF leaves convertedPdf null and adds no toolbar item, and that two LoadAsync calls on a converted document leave exactly one share item. On a device, it is worth checking that a large spreadsheet still displays while the share file is being written, and that a failing conversion shows only the converter's toast with no share entry.

@@ -4,7 +4,8 @@
  * conversion flag before calling LoadAsync. LoadAsync then starts ConvertAsync on the main thread.
  * Reading and converting run on a worker thread through LoadContent. Each converter turns any
  * failure into an ArgumentException with a localized message, which ConvertAsync shows as a toast
- * before stopping the loader.
+ * before stopping the loader. When a document was converted, the page also offers a toolbar
+ * item that writes the converted PDF to the app cache and opens the system share sheet for it.
  */
 using System;
 using FileExplorer.Services;
@@ -33,6 +34,11 @@
         public bool ShouldConvertFromXlsx { get; set; }
         public bool ShouldConvertFromPptx { get; set; }
 
+        // Bytes of the PDF produced by a conversion, kept so the result can be shared after the
+        // viewer has taken the stream. Stays null when the file is opened as a PDF unchanged.
+        private byte[] convertedPdf;
+        private ToolbarItem shareItem;
+
         public PdfViewer()
         {
             InitializeComponent();
@@ -53,10 +59,13 @@
             try
             {
                 // LoadContent does the file reading and any conversion inside Task.Run, and the
-                // viewer and title are set once it returns.
+                // viewer and title are set once it returns. The share item only appears after the
+                // viewer accepted a converted document.
                 var stream = await LoadContent();
                 viewer.LoadDocument(stream);
                 Title = OpeningFile.Name;
+                if (convertedPdf != null)
+                    ShowShareItem();
             }
             catch (ArgumentException e)
             {
@@ -77,11 +86,64 @@
             }
         }
 
+        private void ShowShareItem()
+        {
+            // LoadAsync may run more than once for the same page, so the item is added only once.
+            if (shareItem == null)
+                shareItem = new ToolbarItem
+                {
+                    Text = "pdfShareConverted".Loc(),
+                    Order = ToolbarItemOrder.Secondary,
+                    Command = new Command(async () => await ShareConvertedAsync())
+                };
+            if (!ToolbarItems.Contains(shareItem))
+                ToolbarItems.Add(shareItem);
+        }
+
+        private async Task ShareConvertedAsync()
+        {
+            var bytes = convertedPdf;
+            if (bytes == null)
+                return;
+            try
+            {
+                // The file keeps the original name with a .pdf extension, so "Report.docx" is
+                // shared as "Report.pdf". A separate cache folder keeps it apart from other files.
+                var folder = Path.Combine(FileSystem.CacheDirectory, "converted");
+                var path = Path.Combine(folder, Path.ChangeExtension(OpeningFile.Name, ".pdf"));
+                await Task.Run(() =>
+                {
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllBytes(path, bytes);
+                });
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = Title,
+                    File = new ShareFile(path, "application/pdf")
+                });
+            }
+            catch (Exception)
+            {
+                XFCommonUtils.Ui.ShowToast("pdfShareError".Loc());
+            }
+        }
+
+        private Stream RememberConverted(MemoryStream output)
+        {
+            // ToArray copies the whole buffer whatever the position, so the viewer and the share
+            // action never move each other's read position.
+            convertedPdf = output.ToArray();
+            output.Seek(0, SeekOrigin.Begin);
+            return output;
+        }
+
         private async Task<Stream> LoadContent()
         {
             return await Task.Run(() =>
 {
     var file = OpeningFile;
+    // A previous conversion must not be offered once the page loads a different result.
+    convertedPdf = null;
     // The flags are checked in the order docx, xlsx, pptx, and the first one set wins; with none
     // set the file is opened as a PDF unchanged.
     if (ShouldConvertFromDocx)
@@ -125,10 +187,9 @@
                 {
                     pdfDocument.Save(output);
                 }
-                // After Save the position is at the end, so the stream is rewound for the viewer
-                // to read from the start.
-                output.Seek(0, SeekOrigin.Begin);
-                return output;
+                // After Save the position is at the end; RememberConverted keeps a copy of the
+                // bytes and rewinds the stream for the viewer to read from the start.
+                return RememberConverted(output);
             }
             catch
             {
@@ -157,8 +218,7 @@
                 {
                     pdfDocument.Save(output);
                 }
-                output.Seek(0, SeekOrigin.Begin);
-                return output;
+                return RememberConverted(output);
             }
             catch
             {
@@ -187,8 +247,7 @@
                 {
                     pdfDocument.Save(output);
                 }
-                output.Seek(0, SeekOrigin.Begin);
-                return output;
+                return RememberConverted(output);
             }
             catch
             {
